A scheduled report keeps all its recipients in one string, and the result of the last sending in a separate date and status. Every sender has to split the addresses, spot malformed ones, word the status and keep it within the permitted length. A long mail error can leave the report invalid.

The report should list its distinct recipients, separated by semicolons, commas or line breaks, and say which are malformed. It should also record a sending, whether complete, partial or failed outright, as a matching date and readable status that always fits. Existing properties, validation and stored values must keep working as they do now.

The class describes a report that is built on a schedule and sent by mail, yet it offers nothing for the sending itself. Emails is a single string holding every recipient, and its setter only turns blank input into null. LastSendingDate and Status are two independent properties with their own setters. Whoever sends the report has to supply everything between those raw values and a finished sending.

The first gap is the recipient list. Because the string is stored as typed, the separator, stray spaces, empty pieces after a trailing separator and repeated addresses are all left to the caller. If two callers split it differently, the same report reaches different people depending on which of them runs. The knowledge of how this field is read belongs beside the field.

The second gap is the outcome. Status carries a StringLength of 1000, while its setter accepts any length. A mail error or a list of undelivered addresses can easily exceed that, and the value is then stored in the object and fails validation afterwards. The record of a failed sending would be rejected precisely when it matters. Nothing ties the date to the status either, so a caller can update one and forget the other.

I could clean the string inside the Emails setter, but that would rewrite what the user typed and change what existing callers read back. I could also cut the text inside the Status setter, but then an overlong value assigned directly would be shortened silently instead of meeting the length check it meets today. Both setters therefore stay as they are, and the new behaviour lives in methods that a sender calls deliberately. I use methods rather than properties for the lists as well, since this is a data object and a new public property might be picked up by mapping or binding.

GetRecipients splits Emails on semicolons, commas and line breaks, trims each piece, drops blanks and removes repeats without regard to case. The first spelling wins and the result follows the order of the string. Let A and B stand for two addresses, and a for A in lower case. For the value "A; B;" followed by a line break and "a", the present class can only hand back that whole string. The new method returns two entries, A and B: the empty piece after the second semicolon disappears and the lower-case repeat folds into the first entry. With Emails null it returns an empty list, so a caller can loop without a check.

I do not split on plain spaces. Two addresses parted only by a space stay one piece, and that piece should be reported as malformed rather than guessed at. GetInvalidRecipients does this by parsing each entry with MailAddress and requiring the parsed Address to equal the entry. The comparison matters because MailAddress also accepts text in front of an address as a display name, so a successful parse alone would let some wrong entries through. The price is that an entry with a display name counts as malformed, which suits a field meant for bare addresses.

I keep the malformed entries in GetRecipients instead of dropping them quietly. A sender can ask for both lists, skip the bad entries and pass them on as failures, and they then show up in the status. I also leave the form of the addresses out of validation: reports already saved with a questionable address would otherwise stop passing, which nobody asks for.

RegisterSending takes the date and the addresses that could not be reached. It counts the recipients that are not among the failures and writes the count and total, followed by the failed addresses if there are any. With the example above and B failing, the status becomes "Отправлено: 1 из 2. Не отправлено: B"; with null or an empty sequence it is "Отправлено: 2 из 2". The failures go through the same trimming and deduplication as the recipients, so a difference in case or padding does not spoil the count.

Two corners need a decision. If Emails is empty and no failures are passed, the status says that no recipients are set, which is more useful than zero out of zero. If a failed address is not in the current list, perhaps because the list has changed during the sending, I still name it in the status but do not subtract it from the count. Hiding a failure would be worse than a slightly odd line.

A sending can also break before any single address is tried, for instance while the report is being built. RegisterSendingError covers that with the error text, or with a bare "Ошибка отправки" when the text is blank. Both methods set the date as well, even when nothing has gone out, so the status always belongs to the date beside it. A scheduler that reads LastSendingDate to decide on a retry will probably have to take this into account, and that should be checked when a sender adopts these methods.

Both methods end in one private helper that applies the length limit. Take an error text of 1400 characters. If a caller assigns it to Status now, all 1400 are kept and the StringLength check fails. Through RegisterSendingError the prefix brings it to 1417 characters, and the helper keeps the first 997 and appends three dots, giving exactly 1000. The limit becomes a constant shared by the attribute and the helper, so the two cannot drift apart; its value and the validation message stay the same.

The helper assigns through the existing setters, so OnPropertyChanged still fires for LastSendingDate and Status. The status text is complete before the first assignment, so a failure sequence that throws while being read leaves both old values in place. Elsewhere in the program ScheduledReportType creates a HashSet of these reports; I add no equality members, so that use is unaffected. The opening comment and the constructor comments need a few words too, because they describe how Emails and the sending result are handled.

Tests should pin down the splitting with mixed separators, a trailing separator, a repeat in another case and a null string. They should check that two addresses joined by a space come back as malformed. For the outcome I want a full, a partial and an empty sending, an unknown failed address, a blank error, and status texts of exactly 1000 and of 1001 characters, the first kept whole and the second cut to 1000. One more test should assign an overlong Status directly and confirm that validation still refuses it.

@@ -4,9 +4,14 @@
  * run it, and how the last sending went. Every setter stores the value and calls OnPropertyChanged
  * with the property name. String setters first turn null, empty or whitespace-only input into
  * null. The full constructor assigns each property through its setter, and it links the report to
- * a ScheduledReportType object alongside the plain ReportType_Id.
+ * a ScheduledReportType object alongside the plain ReportType_Id. For the sender, the class also
+ * lists the separate recipients found in Emails and records the outcome of a sending: the date
+ * and the status text are set together, and the text is cut to the length that Status allows.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IS.DaldeNia.Platform.Core.Data;
@@ -18,6 +23,12 @@
     [Summary("Отчеты по расписанию")]
     public class ScheduledReport : DomainObject
     {
+        /// <summary> Наибольшая длина статуса последней отправки </summary>
+        private const int StatusMaxLength = 1000;
+
+        /// <summary> Разделители адресов в поле Emails </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',', '\r', '\n' };
+
         /// <summary> Отчеты по расписанию </summary>
         public ScheduledReport()
         {
@@ -48,10 +59,11 @@
             this.Subtype_Id = Subtype_Id;
             // Emails holds all recipients in one string, with the 1000-character limit counted on
             // the whole value. The setter does not split or check the addresses; it only turns
-            // blank input into null.
+            // blank input into null. GetRecipients and GetInvalidRecipients do that on demand.
             this.Emails = Emails;
             // LastSendingDate and Status are stored as given, with a blank Status becoming null,
-            // and neither of them is required.
+            // and neither of them is required. After a sending, RegisterSending or
+            // RegisterSendingError sets both.
             this.LastSendingDate = LastSendingDate;
             this.Status = Status;
             // Setting this reference does not add the report to
@@ -112,17 +124,84 @@
         [Description("Email получателей")]
         public string Emails { get { return _emails; } set { _emails = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Emails"); } } string _emails;
     
+        /// <summary> Адреса получателей по отдельности, без пустых значений и повторов </summary>
+        public List<string> GetRecipients()
+        {
+            if (Emails == null)
+                return new List<string>();
+            return NormalizeRecipients(Emails.Split(RecipientSeparators));
+        }
+
+        /// <summary> Получатели, чья запись не является адресом электронной почты </summary>
+        public List<string> GetInvalidRecipients()
+        {
+            return GetRecipients().Where(r => !IsEmailAddress(r)).ToList();
+        }
+
+        private static List<string> NormalizeRecipients(IEnumerable<string> recipients)
+        {
+            return recipients
+                .Where(r => !string.IsNullOrWhiteSpace(r))
+                .Select(r => r.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool IsEmailAddress(string value)
+        {
+            try
+            {
+                // MailAddress also accepts a display name before the address, so the parsed
+                // address has to match the whole value.
+                return new MailAddress(value).Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary> Дата последней отправки </summary>
         [Description("Дата последней отправки")]
         public Nullable<System.DateTime> LastSendingDate { get { return _lastSendingDate; } set { _lastSendingDate = value; OnPropertyChanged("LastSendingDate"); } } Nullable<System.DateTime> _lastSendingDate;
     
         /// <summary> Статус последней отправки </summary>
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Статус последней отправки. Длина поля не должна превышать 1000 символов.")]
+        [StringLength(StatusMaxLength, ErrorMessage = "Превышена длина поля Статус последней отправки. Длина поля не должна превышать 1000 символов.")]
         [Description("Статус последней отправки")]
         public string Status { get { return _status; } set { _status = string.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Status"); } } string _status;
 
         /// <summary> Тип отчета </summary>
         [Description("Тип отчета")]
         public ScheduledReportType ScheduledReportType { get { return _scheduledReportType; } set { _scheduledReportType = value; OnPropertyChanged("ScheduledReportType"); } } ScheduledReportType _scheduledReportType;
+
+        /// <summary> Записать итог отправки; failedRecipients - адреса, на которые отчет не отправлен, или null </summary>
+        public void RegisterSending(DateTime sendingDate, IEnumerable<string> failedRecipients)
+        {
+            var recipients = GetRecipients();
+            var failed = NormalizeRecipients(failedRecipients ?? Enumerable.Empty<string>());
+            if (recipients.Count == 0 && failed.Count == 0)
+            {
+                SetSendingResult(sendingDate, "Не указаны получатели отчета");
+                return;
+            }
+            var sentCount = recipients.Except(failed, StringComparer.OrdinalIgnoreCase).Count();
+            var status = string.Format("Отправлено: {0} из {1}", sentCount, recipients.Count);
+            if (failed.Count > 0)
+                status += ". Не отправлено: " + string.Join("; ", failed);
+            SetSendingResult(sendingDate, status);
+        }
+
+        /// <summary> Записать ошибку, из-за которой отчет не отправлен никому </summary>
+        public void RegisterSendingError(DateTime sendingDate, string error)
+        {
+            SetSendingResult(sendingDate, string.IsNullOrWhiteSpace(error) ? "Ошибка отправки" : "Ошибка отправки: " + error);
+        }
+
+        private void SetSendingResult(DateTime sendingDate, string status)
+        {
+            LastSendingDate = sendingDate;
+            // A longer text would fail the StringLength check on Status.
+            Status = status.Length > StatusMaxLength ? status.Substring(0, StatusMaxLength - 3) + "..." : status;
+        }
     }
 }
